Removing someone from a staff or ban list does not use the same idea of "the same person" that the role checks use. Demoting a non-Steam admin can also strip admin from a Steam user whose bare id is on the list. An admin entry with stray whitespace survives demotion even though the panel reports "Done". Unbanning "Steam_…" leaves a bare-numeric ban in place. Promoting someone already listed under another form adds a second entry. Every edit to these lists should affect exactly the entries the forgiving lookup would match: every written form of that person and nobody else.

The file has one well-defined rule for deciding whether a stored string names a given person. `InList` trims each entry and compares it with `Norm(id)`. It accepts a bare entry only when the normalised id starts with `Steam_`. So "7656" matches "Steam_7656", but "123" does not match "Other_123". `RoleOf`, `SenderRole` and the local admin check all rely on that rule. The code that changes these lists, though, uses its own narrower or wider guesses.

`AdminEdit` with `add == false` calls the list's `Remove` twice, once with `Norm(id)` and once with `Bare(Norm(id))`. The second call is meant to catch a bare Steam id. But `Bare` drops everything up to the first underscore whatever the platform is. Demoting "Other_123" therefore also removes a stored "123". Under `InList`, that entry belongs to "Steam_123", a different person, who silently loses admin. Removal also never trims. Suppose the list holds " Steam_555" with a leading space. `RoleOf` reports Admin because `InList` trims, but neither `Remove("Steam_555")` nor `Remove("555")` probably hits the stored string. The role change logs "Done", yet the next `RoleOf` still says Admin.

Adding has the mirror problem. `AdminEdit(target, true)` always adds `Norm(id)`. If the list already holds the bare "7656" and an admin promotes "Steam_7656", or re-runs "admin" on themselves, a second written form of the same person ends up on the list. It does no harm until something compares entries literally, but it is the kind of drift that made the removal guesswork necessary in the first place.

Unban is the plainest case. The handler calls `z.Unban(id)` and `z.Unban(target)`, the typed form and the normalised form. The comment claims "whichever form the ban list holds is removed", but that is only true when the stored form is one of those two strings. If the ban list holds "7656" and the admin sends "Steam_7656", perhaps by typing it or because the id came from a staff row, then both calls miss. The player stays banned while the sender is told "Done: unban Steam_7656".

The root cause is the same in all three spots. The matching rule lives inside `InList` as a loop that only answers yes or no. Code that needs to know which stored strings matched has nothing to call, so it rebuilds candidate strings from the id and hopes one of them is what is stored. The fix is to expose the rule at the level of one entry, and to let removals work from the list's actual contents.

I split `InList` into three pieces. `Same(raw, id)` holds the single-entry rule exactly as today: trim the entry, skip it if empty, compare it with `Norm(id)`, and allow a bare match only for `Steam_` ids. `InList` becomes a loop over `Same`, so every existing caller gets the same answers as before. `Matches(list, id)` returns the entries that satisfy `Same`, in their stored form with surrounding whitespace and all, without repeats. Removals then pass those exact strings back to `Remove` or `Unban`. The match is the one the role lookup uses, and the string handed to the list is the one the list holds.

I considered a narrower patch: keep the two `Remove` calls in `AdminEdit` and only guard the bare one with a `Steam_` check. That fixes the cross-platform over-removal but not the whitespace case, and it leaves unban with its own separate guess. Patching each site separately is how the three of them diverged. Driving all of them from the stored contents and one predicate is the version that cannot drift again.

For adding, `AdminEdit` now checks `InList(AdminIds(), id)` first and adds `Norm(id)` only when no form is present yet. The server list resend still runs either way, so an admin re-running "admin" on themselves still refreshes clients as before. There is one edge worth naming. `AdminIds` swallows exceptions and returns an empty list. If reading fails, the add goes ahead, which is the old behaviour. A removal would then find nothing to remove, where the old code would still have fired its guessed `Remove` calls. In practice `OnDo` only demotes when `RoleOf` just read the same list and returned Admin, so the read has just succeeded.

For unban, I keep the two existing `z.Unban` calls. The game's own `Unban` may apply its own matching, for example on player names, and I do not want to lose anything it catches today. After those calls, the handler lifts every entry from `Matches(z.Banned, target)`. The matches are collected into a separate list first, so calling `Unban` does not modify the collection being iterated. `z.Banned` is already enumerated with `ToList()` elsewhere in this file, so passing it as an `IEnumerable<string>` is safe. A non-Steam unban still never touches a bare numeric entry, because `Same` refuses that pairing.

The moderator file edits in the role switch already ran `InList(new[] { m }, target)` once per entry. I change them to `Same(m, target)`. The behaviour is identical, but it reads as the per-entry rule it is and no longer allocates an array per line. The comment on the promotion branch now points at `Same`, and the `AdminEdit` header comment no longer describes the old "second time with the bare id" retry, which would otherwise be false.

Here are the concrete cases. The admin list is ["123", "Other_123"] and an admin demotes "Other_123" to player. Today both "Other_123" and "123" are removed, so Steam_123 loses admin too. With `Matches`, the result is ["Other_123"] and only that entry goes. With the admin list [" Steam_555"] and a demotion of "Steam_555", today nothing is removed. With the change, " Steam_555" is passed to `Remove` verbatim and `RoleOf` then returns Player or Moderator as intended. With the ban list ["7656"] and an unban of "Steam_7656", today the entry survives. With the change, `Same("7656", "Steam_7656")` is true and the entry is unbanned.

Nothing on the wire changes. `PackState`, `OnState`, the RPC names and the moderator file format all stay untouched. The refusal and "Done" messages stay the same too. The only differences a caller sees are that demotions and unbans now actually take effect for every stored form of the target, that they stop touching unrelated bare Steam entries, and that promoting an already-listed id no longer adds a duplicate form.

A test should pin down a few things. `Same` must keep `InList`'s truth table: trimmed exact match, bare-to-Steam match in both directions, and no bare match for other platforms. `Matches` must return stored strings untouched and without repeats. For a fake admin list ["123", "Other_123", " Steam_555"], demoting "Other_123" must leave "123", and demoting "Steam_555" must remove the padded entry. Unbanning "Steam_7656" against ["7656"] must empty the list, and unbanning "Other_7656" against ["7656"] must leave it alone.

@@ -76,18 +76,34 @@
       return i < 0 ? id : id.Substring(i + 1);
     }
 
-    /// Matching is forgiving in both directions: a bare "7656..." matches
-    /// "Steam_7656..." and vice versa, since servers store it several ways.
+    /// Whether one stored entry names the person with this id. Matching is
+    /// forgiving in both directions: a bare "7656..." matches "Steam_7656..."
+    /// and vice versa, since servers store it several ways.
+    static bool Same(string raw, string id) {
+      if (string.IsNullOrEmpty(id)) return false;
+      // Entries are trimmed and compared with the normalised id. A bare entry matches only when
+      // the looked-up id is a Steam one, so "7656" matches "Steam_7656" but not "Other_7656".
+      string m = raw?.Trim();
+      if (string.IsNullOrEmpty(m)) return false;
+      string full = Norm(id);
+      return m == full || (full.StartsWith("Steam_") && m == Bare(full));
+    }
+
+    /// The entries of a list that name this id, exactly as stored (whitespace
+    /// and all, no repeats). Removals use these so they take out precisely what
+    /// InList would match: every written form of that person and nobody else.
+    static List<string> Matches(IEnumerable<string> list, string id) {
+      var found = new List<string>();
+      if (list == null || string.IsNullOrEmpty(id)) return found;
+      foreach (string raw in list)
+        if (Same(raw, id) && !found.Contains(raw)) found.Add(raw);
+      return found;
+    }
+
     static bool InList(IEnumerable<string> list, string id) {
       if (list == null || string.IsNullOrEmpty(id)) return false;
-      // Entries are trimmed and compared with the normalised id. A bare entry matches only when
-      // the looked-up id is a Steam one, so "7656" matches "Steam_7656" but not "Other_7656".
-      string full = Norm(id), bare = Bare(full);
-      foreach (string raw in list) {
-        string m = raw?.Trim();
-        if (string.IsNullOrEmpty(m)) continue;
-        if (m == full || (full.StartsWith("Steam_") && m == bare)) return true;
-      }
+      foreach (string raw in list)
+        if (Same(raw, id)) return true;
       return false;
     }
 
@@ -129,16 +145,23 @@
       } catch { return new(); }
     }
 
-    /// Edit vanilla's list and push it to clients. Removal is tried a second
-    /// time with the bare id so it matches however vanilla stored it.
+    /// Edit vanilla's list and push it to clients. Adding is skipped when the
+    /// id is already listed in any form; removal takes out every stored entry
+    /// that names that person (same rules as InList), passed back as stored.
     static void AdminEdit(string id, bool add) {
       object sl = AdminSynced();
       // Unlike the readers, edits throw when the list is missing, so OnDo reports the failure to
       // the requester.
       if (sl is null) throw new Exception("admin list not available");
       var method = AccessTools.Method(sl.GetType(), add ? "Add" : "Remove");
-      if (add) { method.Invoke(sl, new object[] { Norm(id) }); }
-      else { method.Invoke(sl, new object[] { Norm(id) }); method.Invoke(sl, new object[] { Bare(Norm(id)) }); }
+      if (add) {
+        // A person already listed under another form (e.g. a bare Steam id) is not added twice.
+        if (!InList(AdminIds(), id)) method.Invoke(sl, new object[] { Norm(id) });
+      } else {
+        // Only entries that really name this id go: a bare "123" is never taken for "Other_123",
+        // and padded entries are removed in their stored form.
+        foreach (string entry in Matches(AdminIds(), id)) method.Invoke(sl, new object[] { entry });
+      }
       // The resend is best-effort: a failure is logged, but the edit itself stands.
       try { AccessTools.Method(typeof(ZNet), "SendAdminList")?.Invoke(ZNet.instance, null); }
       catch (Exception e) { Plugin.Log.LogWarning("[Staff] admin list resend: " + e.Message); }
@@ -327,10 +350,12 @@
             break;
           case "unban":
             if (me != Role.Admin) { Bwl("only admins can unban"); return; }
-            // Unbans both the id as typed and its normalised form, so whichever form the ban list
-            // holds is removed.
+            // Unbans the id as typed and its normalised form, then every ban entry that names the
+            // same person under the staff-list rules, exactly as stored, so a bare "7656" goes
+            // with "Steam_7656" but never with a non-Steam id.
             z.Unban(id);
             z.Unban(target);
+            foreach (string entry in Matches(z.Banned, target)) z.Unban(entry);
             break;
           case "admin":
           case "moderator":
@@ -342,14 +367,14 @@
             var mods = ModIds();
             if (action == "admin") {
               AdminEdit(target, true);
-              // Promotion removes any moderator entries for that id, matched with the same rules
-              // as InList.
-              mods.RemoveAll(m => InList(new[] { m }, target));
+              // Promotion removes any moderator entries for that id, matched entry by entry with
+              // Same, the rule InList uses.
+              mods.RemoveAll(m => Same(m, target));
             } else {
               // Only a current admin is taken off the game's list. The moderator entry is then
               // cleared and, for "moderator", added back once in normalised form.
               if (tr == Role.Admin) AdminEdit(target, false);
-              mods.RemoveAll(m => InList(new[] { m }, target));
+              mods.RemoveAll(m => Same(m, target));
               if (action == "moderator") mods.Add(target);
             }
             // The file is rewritten on every role change, even when the moderator list did not
